When a world is imported, emergency settings that cannot be matched to a device or to the LSI they need are dropped without any trace. Somebody checking an emergency setup afterwards cannot tell what was lost. Each such loss should leave a diagnostic warning identifying the world and the item; import results must not change.

Three branches here discard emergency configuration and say nothing. The deprecated emergency zone list needs the master LSI, so when world.LSIs.FindMaster() gives null the whole block is skipped. An emergency device assignment is ignored when the hardware device lookup gives null. It is also ignored when FindLSIById finds no LSI for the LSIId in the block. In all three the import carries on, and the result looks the same as if the setting had never been in the imported configuration.

I want a warning exactly where the decision to drop is made, because that is where the identifying values are at hand: the world id plus the block GUID, the device type and id, or the LSIId. Throwing would turn a tolerated gap into a failed import, which is a change of behaviour I don't want. System.Diagnostics.Trace comes with the platform and leaves the choice of listener to the application, so the importer needs no new dependency or constructor argument. I write the type name in full, which also avoids an extra import.

Not every ignored assignment is a loss. A device that is itself an LSI is excluded on purpose, as the comment there says, so it stays silent. An LSIId of zero or less also stays silent, since it probably means that no LSI was assigned; warning on it would likely be noise. Turning the null check into its own branch keeps the LSI exclusion as it is, because the second condition is only reached with a non-null device.

Take an assignment with LSIId 7 in world 3, where the device exists but no LSI has id 7. Today AddDevice is not called and nothing is recorded. Afterwards AddDevice is still not called, but a warning names LSI 7, the device and world 3. With a matching LSI, AddDevice runs as before and no warning appears. A test could attach a trace listener, import a world with a legacy zone list and no master LSI, and expect one warning carrying that block's GUID.

@@ -385,8 +385,14 @@
                     case ConfigBlockTypes.BLOCK_DEPRECATED_EMERG_ZONEDEF_LIST:
                         //this configuration requires an LSI - this process relies on the master LSI.
                         LSI lsi = world.LSIs.FindMaster();
-                        // Without a master LSI, the whole block is skipped and stays unmarked.
-                        if (lsi != null)
+                        // Without a master LSI, the whole block is skipped with a warning and stays
+                        // unmarked.
+                        if (lsi == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("World {0}: emergency zone list {1} was not imported because the world has no master LSI.",
+                                world.Id, configBlock.GUID);
+                        }
+                        else
                         {
                             ConfigBlockEmergencyZoneDefinitionListLegacyV11 definitionV11 = configBlock as ConfigBlockEmergencyZoneDefinitionListLegacyV11;
                             if (definitionV11 != null)
@@ -479,7 +485,12 @@
                                     HardwareDevice device = worldConfigExtraction.World.FindHardwareDeviceFromDeviceTypeId(emergencyDeviceTypeId);
                                     // An LSI is never recorded as its own emergency device, and an
                                     // LSIId of zero or less adds nothing.
-                                    if (device != null && device.DeviceType != DeviceType.LSI)
+                                    if (device == null)
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning("World {0}: emergency assignment of {1} {2} was not imported because the device was not found.",
+                                            worldConfigExtraction.World.Id, rootBlock.Device.DeviceType, rootBlock.Device.Id);
+                                    }
+                                    else if (device.DeviceType != DeviceType.LSI)
                                     {
                                         LSI lsi = null;
                                         if (LSIAssignmentBlock.LSIId > 0)
@@ -491,6 +502,11 @@
                                             {
                                                 emergencyConfig.AddDevice(lsi, device);
                                             }
+                                            else
+                                            {
+                                                System.Diagnostics.Trace.TraceWarning("World {0}: emergency assignment of {1} {2} was not imported because LSI {3} was not found.",
+                                                    worldConfigExtraction.World.Id, rootBlock.Device.DeviceType, rootBlock.Device.Id, LSIAssignmentBlock.LSIId);
+                                            }
                                         }
                                     }
                                 }
